While an element is chosen, the properties inspector shows only that element. The page's own properties are still handed to the inspector, but they cannot be seen or edited until the element is deselected, so changing a page setting means leaving the element first.

Please add a way, from the grid's right-click menu and from code, to switch the panel to the page's properties while an element stays chosen, and back again. Edits made this way must be reported as page changes, not element changes. Choosing a different element should bring its properties back into view.

Today the inspector holds two objects, `properties` for the chosen element and `propertyPage` for the page, and `ShowObject` picks one: `(properties != null) ? properties : propertyPage`. The element always wins. The page object is stored whenever an element is announced, because the main window sets `Properties` and then `SetPropertyPage` on every selection, yet it is never reachable while an element is set. The only way to edit a page setting is to clear the element selection first. That is the gap: the data is already there, and only the choice of which object to show is fixed.

The routing of grid edits has the same fixed assumption built in. `propertyGrid1_PropertyValueChanged` decides with `if (properties == null)`. The comment above it says that with no element set, the edited object can only be the page object. That holds only because the page can never be shown next to an element. Once the page can be chosen over an element, this test would report page edits as `PropertyChanged` with the grid's event data. The main window would then treat them as element edits. So the visibility choice and the event routing have to rest on the same condition. I put that condition in one private helper, `ShowingPage`, which returns true when `properties == null || (showPage && propertyPage != null)`. Both `ShowObject` and the value-changed handler use it, so they cannot drift apart.

I also considered deciding the routing by comparing `propertyGrid1.SelectedObject` with `propertyPage`. Identity would work in the normal case, but it changes behaviour when the element and the page are the same object. Today an edit with `properties == null` raises `PropertyPageChanged` whatever the page is. The helper keeps that branch exactly, because its first clause is `properties == null`. A comparison would also send that case down the page branch. The helper is also the thing `ShowObject` already needs, so routing on it costs nothing.

For the switch itself there are two entry points. One is a public `ShowPageProperties` bool that calls `ShowObject` when set, so a host window can drive it. The other is a context menu on the grid with one checkable item, "Show page properties". I chose a context menu over the grid's toolbar because the toolbar is switched off with `ToolbarVisible = false`. Turning it on would bring back the sort and property-page buttons in a dock panel that starts at 282 by 149. A second grid or a tab strip would take even more room. The menu lives in `InitializeComponent` next to the grid, uses the classic `ContextMenu` and `MenuItem` classes from the same Windows Forms namespace, and is attached with `propertyGrid1.ContextMenu`. No new import is needed, since everything is written fully qualified like the rest of that method.

The menu item's state is refreshed in the menu's `Popup` handler, not in `ShowObject`. The item is enabled only when both an element and a page object are set, because only then is there anything to choose between. It is checked when `ShowingPage` is true and an element is set. Keeping this in `Popup` means the item is always correct when the user sees it, without touching the menu on every selection change. A click simply flips `ShowPageProperties`.

The harder question is how long the choice should last. If it stayed on for good, every element the user clicks afterwards would appear to do nothing, because the grid would keep showing the page. That is confusing. So the `Properties` setter clears `showPage` when the new value differs from the current element. The existing comment in `ShowObject` tells me the editor sometimes re-announces the same element. In that case `value == properties`, and the page stays chosen. The main window then calls `SetPropertyPage` again, and the page comes back into view.

That re-announce path has one cost worth stating plainly. The `Properties` setter still sets `propertyPage = null` before `ShowObject`, as documented. So for the moment between the two calls, `ShowingPage` is false and the grid selects the element. The following `SetPropertyPage` selects the page again. The grid's expanded state for the page is therefore rebuilt on a re-announce while the page is chosen. I accept this rather than skipping `ShowObject` in the setter. Skipping it would leave the grid showing a page object the inspector has already forgotten if a caller sets `Properties` alone. The main window does exactly that with `Properties = null`.

Two examples make the difference concrete. Take element E and page P, set in the usual order. Under the present lines the grid shows E, and an edit raises `PropertyChanged` with the grid's event args. That stays the same under the new lines while the option is off. With the option switched on from the menu, `ShowingPage` is true, the grid shows P, and an edit raises `PropertyPageChanged` with empty args. Now the user clicks element F: `F != E`, so `showPage` is cleared and the grid shows F again. In the second example `Properties` is null and the page is P. Both today and afterwards the grid shows P and edits raise `PropertyPageChanged`. The menu item is disabled there, since there is no element to switch away from.

Setting `ShowPageProperties` to true when there is no page object does nothing visible. The second clause needs `propertyPage != null`, so the element stays shown and edits keep going to `PropertyChanged`. The flag still reads back as true. I leave it that way instead of silently refusing the value. If a page arrives later for the same element, it is shown, which matches what the caller asked for. Setting the flag while `properties` is null changes nothing either, because the first clause already shows the page.

Nothing callers rely on changes. `Properties` and `SetPropertyPage` keep their names, types and getters. The main window's check `propertiesInspector1.Properties!=null` still reads the element, not whatever the grid happens to show. Both events keep their delegates and argument types. The only new behaviour a caller can notice is the menu, the new public property, and page edits being reported as page edits while the page is chosen. The file header and the class summary both describe which object is shown and which event fires, so both get updated. So does the example comment in `ShowObject`, which says an element always takes precedence.

A test should pin down the routing. With E and P set and the option on, a grid value change must raise `PropertyPageChanged` and not `PropertyChanged`. With the option off, the reverse must hold. With both objects null, the page event must still fire. It should also check the reset rule: setting a different element clears the option, and setting the same element again keeps it. Finally, it should check that `Properties` still returns E while the grid shows P.

@@ -1,7 +1,9 @@
 /*
  * Shows one of two objects in a property grid: the element's properties when set, otherwise the
- * page's. A grid edit is reported as PropertyChanged, passing on the grid's own event data, while
- * an element is shown. It is reported as PropertyPageChanged when only the page object is shown.
+ * page's. The page can also be chosen over a set element from the grid's context menu or through
+ * ShowPageProperties. A grid edit is reported as PropertyChanged, passing on the grid's own event
+ * data, while an element is shown. It is reported as PropertyPageChanged while the page object is
+ * shown, alone or chosen over the element.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +23,17 @@
 	/// <summary>
 	/// Dock panel showing the chosen element's properties, or the page's own properties when no
 	/// element is chosen. Setting Properties forgets the page's properties until they are set
-	/// again (MainWindow sets Properties first, then SetPropertyPage).
+	/// again (MainWindow sets Properties first, then SetPropertyPage). While both are set, the
+	/// page can be shown instead of the element; choosing another element shows the element again.
 	/// </summary>
 	public class PropertiesInspector : System.Windows.Forms.UserControl
 	{
 		private object properties = null;
 		private object propertyPage = null;
+		private bool showPage = false;
 		private System.Windows.Forms.PropertyGrid propertyGrid1;
+		private System.Windows.Forms.ContextMenu contextMenu1;
+		private System.Windows.Forms.MenuItem menuItemShowPage;
 		private System.ComponentModel.Container components = null;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -54,15 +60,30 @@
 		private void InitializeComponent()
 		{
 			this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
+			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
+			this.menuItemShowPage = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// propertyGrid1
 			// 
+			this.propertyGrid1.ContextMenu = this.contextMenu1;
 			this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.propertyGrid1.Name = "propertyGrid1";
 			this.propertyGrid1.TabIndex = 0;
 			this.propertyGrid1.ToolbarVisible = false;
 			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+			// 
+			// contextMenu1
+			// 
+			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					 this.menuItemShowPage});
+			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
+			// 
+			// menuItemShowPage
+			// 
+			this.menuItemShowPage.Index = 0;
+			this.menuItemShowPage.Text = "Show page properties";
+			this.menuItemShowPage.Click += new System.EventHandler(this.menuItemShowPage_Click);
 			// 
 			// PropertiesInspector
 			// 
@@ -78,6 +99,12 @@
 			get { return properties; }
 			set
 			{
+				// A different element brings its own properties back into view; the editor
+				// re-announcing the same element keeps the page chosen.
+				if (value != properties)
+				{
+					showPage = false;
+				}
 				properties = value;
 				propertyPage = null;
 				ShowObject();
@@ -94,11 +121,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When true and both an element and a page object are set, the grid shows the page object.
+		/// Setting a different element through Properties sets this back to false.
+		/// </summary>
+		public bool ShowPageProperties
+		{
+			get { return showPage; }
+			set
+			{
+				showPage = value;
+				ShowObject();
+			}
+		}
+
+		private bool ShowingPage()
+		{
+			return properties == null || (showPage && propertyPage != null);
+		}
+
 		private void ShowObject()
 		{
 			// For example, with Properties null and a page object P set, the grid shows P. Once an
-			// element is set it takes precedence.
-			object shown = (properties != null) ? properties : propertyPage;
+			// element is set it takes precedence, unless the page was chosen over it.
+			object shown = ShowingPage() ? propertyPage : properties;
 			// The same object again (the editor re-announcing its element) keeps the grid as it is.
 			if (propertyGrid1.SelectedObject != shown)
 			{
@@ -108,8 +154,8 @@
 
 		private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
-			// With no element set, the edited object can only be the page object.
-			if (properties == null)
+			// The page object is edited when no element is set or when the page was chosen over it.
+			if (ShowingPage())
 			{
 				if (PropertyPageChanged != null)
 				{
@@ -121,5 +167,17 @@
 				PropertyChanged(this, e);
 			}
 		}
+
+		private void contextMenu1_Popup(object sender, System.EventArgs e)
+		{
+			// Choosing only makes sense while there is both an element and a page to choose from.
+			menuItemShowPage.Enabled = (properties != null && propertyPage != null);
+			menuItemShowPage.Checked = (properties != null && ShowingPage());
+		}
+
+		private void menuItemShowPage_Click(object sender, System.EventArgs e)
+		{
+			ShowPageProperties = !showPage;
+		}
 	}
 }
